The self-thinning mortality estimate is always compounded over exactly five steps, so a simulation that uses a shorter or longer period cannot get a matching proportion of dead trees. Callers should be able to ask for the proportion over a period of their own choosing, at least one step long, with shorter periods refused. Calls that state no period must keep today's five-step result.

SelfThinning computes sof, a linear predictor of the single-step thinning rate, and then compounds it as 1 - Math.Pow(1 - sof, 5). The exponent is a literal, so the period length is fixed inside the method even though nothing in the predictor itself depends on it. A caller with another period has to rescale the returned proportion. Multiplying by the ratio of the periods is wrong, because mortality compounds: for sof = 0.1 the five-step result is 0.40951, and doubling it gives 0.81902, whereas ten steps should give 1 - 0.9^10, about 0.65132.

The step count belongs to the question being asked, not to the stand, so I make it an argument of the method and leave the constructor alone. One instance can then answer for several period lengths from the same cached predictors. I keep the parameterless SelfThinning and let it delegate with 5, rather than giving the existing method an optional parameter. Ordinary calls would compile either way, but a separate overload also keeps any use of the method as a parameterless delegate working.

Freeing the exponent exposes a case that the fixed 5 happens to hide. If sof exceeds 1, then 1 - sof is negative. With an odd exponent the power stays negative, so the proportion ends up above 1 and is limited to 1. With an even exponent the sign disappears: sof = 1.5 over two steps would give 1 - 0.25 = 0.75, fewer dead trees than after one step. I therefore hold the surviving share per step at zero or above before raising it to the power, which gives 1 for that input at any step count. For five steps nothing changes: sof = 1.5 gives 1.03125 limited to 1 today, and exactly 1 with the floor in place. A negative sof still produces a power above 1, hence a negative proportion that is limited to 0.

The NaN check also has to keep working. Math.Max returns NaN when either argument is NaN, so an undefined rate still passes through the floor and reaches the existing exception. A step count of zero is different, since raising NaN to the power zero can yield 1 and would turn an undefined stand into a proportion of 0. A negative count has no meaning for mortality at all. I refuse anything below one step up front, with the same HeurekaModelErrorException that the method already throws for an invalid proportion.

A test should pin down that the parameterless call equals the five-step call for the same unit, that one step returns sof itself when sof lies between 0 and 1, and that the proportion never falls as the step count grows. It should also check that 0 and -1 steps throw, and that a unit with zero basal area still throws for both an odd and an even step count. The comment on the compounding mentions five steps only, so it needs rewording to describe a variable count.

@@ -48,8 +48,27 @@
             getCommonData(pUnit,sisFactor);
         }
 
+        /// <summary>
+        /// Proportion of the stand that dies from self-thinning over the standard period of five
+        /// steps.
+        /// </summary>
         internal double SelfThinning()
         {
+            return SelfThinning(5);
+        }
+
+        /// <summary>
+        /// Proportion of the stand that dies from self-thinning over a period of the given length.
+        /// </summary>
+        /// <param name="noOfSteps">Number of steps to compound the rate over, at least 1</param>
+        internal double SelfThinning(int noOfSteps)
+        {
+            // Zero steps is refused as well, since a power of zero could hide a NaN rate.
+            if (noOfSteps < 1)
+            {
+                throw new HeurekaModelErrorException("Invalid number of self thinning steps, must be >= 1");
+            }
+
             // Linear predictor of the single-step thinning rate; index 10 adds the constant.
             double sof = _invBald * SelfThinningCoefficient[0] + _invBaldSqr * SelfThinningCoefficient[1] +
                          _totalBa * SelfThinningCoefficient[2] + _logTotalBa * SelfThinningCoefficient[3] +
@@ -58,9 +77,13 @@
                          _leafProportion * SelfThinningCoefficient[8] + _leafProportionSqr * SelfThinningCoefficient[9] +
                          SelfThinningCoefficient[10];
 
-            // Compounds the rate over five steps, e.g. sof = 0.1 gives 1 - 0.9^5 = 0.40951; the
-            // result is then limited to [0, 1].
-            double proportionDead = 1 - Math.Pow(1 - sof, 5);
+            // A rate above 1 leaves no survivors; without the floor an even number of steps would
+            // turn the negative share into a positive one. NaN passes through Math.Max.
+            double survivingShare = Math.Max(0, 1 - sof);
+
+            // Compounds the rate over the steps, e.g. sof = 0.1 and five steps give
+            // 1 - 0.9^5 = 0.40951; the result is then limited to [0, 1].
+            double proportionDead = 1 - Math.Pow(survivingShare, noOfSteps);
             proportionDead = HMath.MinMax(0, proportionDead, 1);
             // NaN, for example from zero basal area making the proportions undefined, is still
             // rejected here.
